When the user clicks Continue on the final page, launching the installed program is fragile. The path is read through a call that creates the registry key under the local-machine hive if it is missing, which needs write access there. The key handle is never released. Only the process's own registry view is searched, so a 32-bit installer on 64-bit Windows misses a value stored in the 64-bit view. The one-minute auto-close timer also keeps running after the user has continued. Continue should find the path in whichever view holds it, change nothing in the registry, launch only when a real path is found, and then close as it does today.

Today `btn_Continue_Click` builds the subkey name and the value name, then calls `Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadSubTree)`. It reads `Shortcuts` with an empty-string default, hands the result to a new `Process` and starts it. Any exception is swallowed, and `Application.Current.Shutdown()` runs afterwards in every case. The comment above the registry call says the hive is opened read-only. That is only half true. `CreateSubKey` creates the key when it is absent, and creating a key under the machine hive needs write access, so on a missing key it either writes to the registry or throws.

The more serious gap is the registry view. `Registry.LocalMachine` is opened in the default view of the running process. If the installer runs as a 32-bit process on a 64-bit system, `SOFTWARE\...` is redirected into the 32-bit view. A value that the product's setup wrote into the native 64-bit view is then never seen. Worse, `CreateSubKey` may create an empty duplicate key in the 32-bit view. Either way the code then relies on `Process.Start` throwing on an empty file name, and the user sees the installer close without the program opening. A 64-bit process has the opposite problem with a value that was written only into the 32-bit view. The `RegistryKey` returned by `CreateSubKey` is also never disposed, which leaks a handle until shutdown. That is harmless in practice but sloppy.

I want the lookup to be a pure read. I will move it into a private static helper that takes the two names already declared in the click handler. That keeps those literals where they are and leaves the click handler short. The helper opens the machine hive explicitly with `RegistryKey.OpenBaseKey` for each view. On a 64-bit system it tries `Registry64` first and then `Registry32`; on a 32-bit system it uses `Default`, because there is only one view. For each view it calls `OpenSubKey(subkey, false)`, which never creates anything and returns null when the key is absent. Both the base key and the subkey sit in `using` blocks, so handles are released whether the loop returns, continues or throws. The first non-blank string value wins. Otherwise the helper returns null.

The native view goes first because on a 64-bit system that is where a setup normally writes its machine-wide settings. A value found only in the 32-bit view is still picked up as a fallback. The opposite order would mean a stale value left by an older 32-bit install could shadow the current one. I don't add a current-user fallback. The file header describes the setting as machine-wide, and a per-user value would be a separate decision.

An alternative the existing line suggests is to keep `CreateSubKey` and only switch to `OpenSubKey`. That fixes the write side-effect but not the view problem, which is the actual reason the program can fail to start. Another is to compile the installer for a fixed bitness. That belongs to the project settings, not this page, and it still misses values written by a setup of the other bitness.

In the click handler, `Process.Start` is only reached when the helper returns a path. The handler no longer leans on an exception from an empty file name to skip the launch. The `Process` object is wrapped in `using`. Disposing a started `Process` only frees the local handle and does not stop the child, so the launched program keeps running after the installer exits. The `try`/`catch` stays around everything. A `SecurityException` or `UnauthorizedAccessException` while opening a key, or a `Win32Exception` when the stored path no longer exists, is still absorbed as before. The shutdown that follows is untouched, so the existing comment about it running regardless stays correct.

The handler also stops `_closeInstallerTimer` as its first action. Once the user has continued, shutdown is already under way. A tick arriving after Continue has been handled would call `Shutdown` a second time for no reason. Stopping a timer that never started, for example if the user clicks before the fade-in completes, is a no-op. The timer's summary comment and the file header both describe when the page ends, so both need updating. The timer comment should mention that continuing stops it. The header should say that continuing stops the timer and reads the value from both views without creating anything.

Concrete cases. Take a 32-bit installer process on 64-bit Windows, where setup stored a path only in the 64-bit view under that subkey. At present, `CreateSubKey` works on the redirected 32-bit location. It either creates an empty key, if the process is elevated, or throws for lack of write access. In the non-throwing case `GetValue` yields "", and `Process.Start` throws for the empty file name. Either way nothing launches and the application shuts down. With the helper, the `Registry64` view is opened first, `OpenSubKey` finds the key, `GetValue` returns the stored path, and the program starts before shutdown.

Second case: the key exists in neither view. At present the empty default reaches `Process.Start` and throws, or the create attempt throws first. With the helper, both `OpenSubKey` calls return null, the helper returns null, no process is constructed, and shutdown proceeds. The visible outcome matches today's except that the registry is left untouched. A value of only spaces behaves the same way: today `Process.Start` fails on it and the failure is caught, and now it is simply skipped.

`OpenBaseKey`, `RegistryView` and `Environment.Is64BitOperatingSystem` all need .NET Framework 4 or later. A WPF application using `DispatcherTimer` and `Storyboard` as this one does is almost certainly already on that. I still want to confirm the project's target framework before relying on it. Nothing that other code uses changes. The class name, its constructor, `Run` and `PageClosedCallback` stay as they are, so the main window's handling of the finished page is unaffected.

A test should pin down the helper against a throwaway subkey. Each of these deserves a case: a value only in the 64-bit view, only in the 32-bit view, in both (the 64-bit one must win), missing in both (null), and blank (null). It should also assert that after a miss the subkey still does not exist in either view. The handler-level checks are that a null path starts no process, and that the timer is stopped before shutdown is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows the installer's final page and ends the application either when the user continues or one
- * minute after the page has faded in. Continue first tries to start the program whose path is
- * stored in a machine-wide registry value, ignores any failure, and then shuts down. A separate
+ * minute after the page has faded in. Continue stops that timer, then tries to start the program
+ * whose path is stored in a machine-wide registry value, looking in both the 64-bit and 32-bit
+ * registry views without creating anything, ignores any failure, and then shuts down. A separate
  * link opens the options page named by an application resource.
  */
 using LDeviceInstaller.Util;
@@ -19,8 +20,8 @@
     {
         private Storyboard FadeInStoryboard;
         /// <summary>
-        /// Started only when the fade-in completes; its first tick shuts the application down, so
-        /// the page stays up for about a minute at most.
+        /// Started only when the fade-in completes and stopped when the user continues; its first
+        /// tick shuts the application down, so the page stays up for about a minute at most.
         /// </summary>
         private DispatcherTimer _closeInstallerTimer = new DispatcherTimer();
 
@@ -40,6 +41,39 @@
             {
                 FadeInStoryboard.Begin();
             }
+        }
+
+        /// <summary>
+        /// Reads the launch path from the local-machine hive without creating or writing anything.
+        /// On a 64-bit system the 64-bit view is tried before the 32-bit one, so the value is found
+        /// whichever view it was written to. Returns null when no view holds a non-blank string.
+        /// </summary>
+        private static string FindLaunchPath(string subkey, string keyName)
+        {
+            Microsoft.Win32.RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }
+                : new[] { Microsoft.Win32.RegistryView.Default };
+
+            foreach (Microsoft.Win32.RegistryView view in views)
+            {
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(subkey, false))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    string value = key.GetValue(keyName) as string;
+
+                    if (!String.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void OptionsPage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -68,24 +102,29 @@
 
         private void btn_Continue_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The user has chosen to leave; the automatic close is no longer needed.
+            _closeInstallerTimer.Stop();
+
             try
             {
                 string subkey = @"SOFTWARE\Calbelia\FenleRix";
                 string keyName = "Shortcuts";
 
-                // Opened with read-only permission checks on the local-machine hive; if the value
-                // is missing, GetValue returns the empty default, Process.Start throws for the
-                // empty file name, and the catch below absorbs it.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subkey, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+                // Only reads the local-machine hive, in both registry views, and never creates the
+                // key. When no view holds a usable path nothing is launched; any failure while
+                // reading or starting is absorbed by the catch below.
+                string value = FindLaunchPath(subkey, keyName);
 
-                string value = key.GetValue(keyName, "") as string;
-
-                var process = new Process()
+                if (value != null)
                 {
-                    StartInfo = { FileName = value }
-                };
-
-                process.Start();
+                    using (var process = new Process()
+                    {
+                        StartInfo = { FileName = value }
+                    })
+                    {
+                        process.Start();
+                    }
+                }
             }
             catch
             {
